Players whose device is set to Korean still meet English in the middle of the Korean text table. All the store item names and descriptions are English, and so are the messages that call a player back after 3, 7 or 14 days and the three sale announcements. The villain also appears as "dr. Evil" in two otherwise Korean briefings. We want all of this wording in natural Korean, with the villain called by one Korean name everywhere. Keys must stay as they are, and comments about the table's language should remain true.

The table answers each key constant with a display text, and most of what surrounds the store section is already Korean. From IAP_NAME_1 to LP_IAP_3 it is not: six item names, six item descriptions, three LP_DAYS_ messages and three LP_IAP_ messages are English sentences. The summary comment even says so, stating that the IAP_ and LP_ entries are in English. So this is a known gap in the translation, and nothing about the lookup itself is at fault.

The program installs this dictionary directly, with lang_settings assigned from KoreanLang._mylang_dic. Whatever string sits under a key is therefore what that lookup hands out. I see no reason to touch how the table is installed or read. If the values become Korean, a Korean player gets Korean, and any code that asks by key goes on working because no key is added, renamed or removed.

The two briefings are a smaller case of the same gap. BRIF_ELIMINATE_DR_EVIL and BRIF_XXX_15 both hold "dr. Evil 제거", Latin letters followed by a Korean noun. LP_DAYS_7 mentions the same character, so translating that message forces a decision about his name. Writing 이블 박사 in the message and leaving the briefings alone would give one villain two names, so I settle the name once and use it in all three entries.

Concretely, a lookup of IAP_NAME_1 gives "Piggy bank" today and will give "돼지 저금통". A lookup of LP_DAYS_14 gives "Pilot! Enemy attacks! We need your helicopter in the battle! Alert! Alert!" today, and will give "조종사님! 적이 공격하고 있습니다! 전투에 당신의 헬리콥터가 필요합니다! 비상! 비상!". The meaning and the urgency stay, and the address becomes the polite form that Korean readers expect from an app.

Line breaking deserves a thought, since the comments describe breaking at spaces against a limit. In the worked example there, the running count leaves out the spaces and a break follows the word that takes the count past 8. Counted that way, "dr. Evil 제거" runs 3, 7, 9, while "이블 박사 제거" runs 2, 4, 6. Both have three words, so the new briefing can only be easier to fit. The comments also mention lowercasing the first character, and Hangul has no letter case, so that step has nothing to change in the new text.

I considered falling back to some shared English table for the store section and leaving only Korean entries here. That would tidy the table but leave the player reading English, which is the actual complaint. I also considered transliterating the item names into Hangul. For "Wad of money" or "President's slush fund" that would lose the joke, whereas 돈다발 and 대통령 비자금 carry it. So I translate by sense and keep the slogans short, because the English ones are short and probably sit in a tight space on the store screen.

Not everything in this area can be translated. LP_IAP_4 and the entries just after it hold runs of a repeated letter with a digit, not a sentence, so there is no meaning to carry over and I leave them exactly as they are. The comment about language therefore has to say that the LP_ texts are Korean up to LP_IAP_3, or it would claim too much. The numbering of the store items also jumps from 5 to 7 in both groups, and I keep that gap, since inventing a sixth item is not a translator's business.

The English wording has one slip that goes away by itself: LP_DAYS_7 says "engive" where "engine" is meant, and the Korean sentence simply speaks of the helicopter's engine. I also keep "gold" as 골드 in all three sale messages, so a player who sees more than one of them reads about the same thing each time.

Since a few terms now recur across entries, I want the choice recorded where the next translator will look. The header comment gets a short note on the Korean names for the villain, the gold and the player. The table gets a brief comment above each of the three translated groups, because the names, the slogans and the messages have different tones and someone adding an entry should match the right one.

Two things outside the table still need checking. The new wording uses syllables that may not occur in the other Korean texts, so if the game draws text from a font holding only selected glyphs, that font has to cover them. And if any store code compares an item's displayed name with a fixed English string, it would stop matching. I think that is unlikely, as texts are meant to be reached by key, but a quick search for the old names settles it.

A test should pin the content and not just that the table loads. For each IAP_ key, and for the LP_ keys up to LP_IAP_3, the value should contain Hangul and no Latin letters. Both villain briefings should equal "이블 박사 제거", and LP_DAYS_7 should contain the same name. It is also worth checking that the set of keys is the same as before, because the table is built by Add calls and a key entered twice would throw when the type initializes.

@@ -3,6 +3,9 @@
  * device language code is "ko" or "kor". Entries map key constants to display text. Counter
  * entries carry the X%nX marker, which LangManager replaces with a number before it breaks lines
  * at spaces and lowercases the first character.
+ *
+ * Terms that recur across entries keep one Korean form: the villain is "이블 박사", the gold sold
+ * in the store is "골드", and messages address the player as "조종사님".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,8 @@
 		/// constant value throws at that point. Any key that getMasBrif reads with the indexer must
 		/// be present. Korean texts have spaces, so wrapping applies. "단 한 번의 시도로 적 X%nX명 섬멸하기"
 		/// with 30 and a limit of 8 gives word counts 1, 2, 4, 7 and 8, then 11 after "30명", so the
-		/// result is "단 한 번의 시도로 적 30명\n섬멸하기". The IAP_ and LP_ entries are in English.
+		/// result is "단 한 번의 시도로 적 30명\n섬멸하기". The IAP_ entries, and the LP_ entries up to
+		/// LP_IAP_3, are in Korean like the texts above them.
 		/// </summary>
 		public static Dictionary<string,string> _mylang_dic=new Dictionary<string, string> ()
 		{
@@ -65,35 +69,39 @@
 			{BRIF_DESTROY_TRAIN  ,"기차 파괴"},  
 			{BRIF_DESTROY_MILITARY_AIRCRAFT  ,"군용기 파괴"},  
 			{BRIF_PREVENT_ENEMY_LOADING  ,"적 선적 방지"},  
-			{BRIF_ELIMINATE_DR_EVIL  ,"dr. Evil 제거"},  
+			{BRIF_ELIMINATE_DR_EVIL  ,"이블 박사 제거"},  
             
 			{BRIF_XXX_11,    "적 미사일 파괴"},
 			{BRIF_XXX_12,    "적 거점 파괴"},
 			{BRIF_XXX_13,    "호송 선단 보호"},
 			{BRIF_XXX_14,    "자원 절도 저지"},
-			{BRIF_XXX_15,    "dr. Evil 제거"},
+			{BRIF_XXX_15,    "이블 박사 제거"},
             
 			{RATE_DESCRIPTION,    "당신은 Heli Hell을 좋아하십니까? 평점을 매기고 리뷰를 남기세요."},
 			
-			{IAP_NAME_1  ,    "Piggy bank"},  
-			{IAP_NAME_2  ,    "Wad of money"},  
-			{IAP_NAME_3  ,    "War cooperative"},  
-			{IAP_NAME_4  ,    "President's slush fund"},  
-			{IAP_NAME_5  ,    "Government support"},  
-			{IAP_NAME_7  ,    "Permanent Magnet"},  
+			// Store item names: short nouns, translated by sense.
+			{IAP_NAME_1  ,    "돼지 저금통"},  
+			{IAP_NAME_2  ,    "돈다발"},  
+			{IAP_NAME_3  ,    "전쟁 협동조합"},  
+			{IAP_NAME_4  ,    "대통령 비자금"},  
+			{IAP_NAME_5  ,    "정부 지원금"},  
+			{IAP_NAME_7  ,    "영구 자석"},  
 			
-			{IAP_DESCRIPTION_1  ,    "More firepower, more freedom"},  
-			{IAP_DESCRIPTION_2  ,    "Greed is good"},  
-			{IAP_DESCRIPTION_3  ,    "Brute force is the best"},  
-			{IAP_DESCRIPTION_4  ,    "Democracy is coming"},  
-			{IAP_DESCRIPTION_5  ,    "Someone smelled oil ?"},  
-			{IAP_DESCRIPTION_7  ,    "Money attracts money"},  
-			{LP_DAYS_3,      "Pilot! Your helicopter has already started to rust. Join the battle urgently - enemy never sleeps!"},
-			{LP_DAYS_7,      "Pilot! Dr. Evil started the invasion. Mechanic has already warmed your heli's engive - jump in!"},
-			{LP_DAYS_14,     "Pilot! Enemy attacks! We need your helicopter in the battle! Alert! Alert!"},
-			{LP_IAP_1,       "Sale! A rare chance to buy gold at the lowest price. Limited time action!"},
-			{LP_IAP_2,       "Discounts! Unprecedented holiday price reduction for gold resources. Don't miss the action!"},
-			{LP_IAP_3,       "Freebies! The last day of promotion! There is still a chance to join those smarties who had bought the gold for cheap. Don't be blunt!"},
+			// Store item descriptions: short slogans.
+			{IAP_DESCRIPTION_1  ,    "더 강한 화력, 더 큰 자유"},  
+			{IAP_DESCRIPTION_2  ,    "탐욕은 좋은 것"},  
+			{IAP_DESCRIPTION_3  ,    "힘으로 밀어붙이는 게 최고"},  
+			{IAP_DESCRIPTION_4  ,    "민주주의가 찾아갑니다"},  
+			{IAP_DESCRIPTION_5  ,    "누가 석유 냄새를 맡았나?"},  
+			{IAP_DESCRIPTION_7  ,    "돈이 돈을 부른다"},  
+
+			// Messages that call the player back or announce a sale: full polite sentences.
+			{LP_DAYS_3,      "조종사님! 헬리콥터가 벌써 녹슬기 시작했습니다. 서둘러 전투에 합류하세요. 적은 절대 잠들지 않습니다!"},
+			{LP_DAYS_7,      "조종사님! 이블 박사가 침공을 시작했습니다. 정비사가 이미 헬리콥터 엔진을 예열해 두었습니다. 어서 탑승하세요!"},
+			{LP_DAYS_14,     "조종사님! 적이 공격하고 있습니다! 전투에 당신의 헬리콥터가 필요합니다! 비상! 비상!"},
+			{LP_IAP_1,       "세일! 골드를 최저가로 구매할 수 있는 드문 기회입니다. 기간 한정 행사입니다!"},
+			{LP_IAP_2,       "할인! 골드를 전례 없는 연휴 특가로 만나보세요. 행사를 놓치지 마세요!"},
+			{LP_IAP_3,       "특별 혜택! 행사 마지막 날입니다! 골드를 저렴하게 구매한 현명한 분들과 함께할 기회가 아직 남아 있습니다. 망설이지 마세요!"},
 			{LP_IAP_4,       "YYYYYYYYYYYYYYYYYYYYY4"},
 			{LP_IAP_5,       "YYYYYYYYYYYYYYYYYYYYY5"},
 			{LP_IAP_6,       "YYYYYYYYYYYYYYYYYYYYY6"},
